The login request sent to our server carries only playId and token from the login JSON. Any other value the SDK hands over at login is dropped, so a build whose server needs one more of them cannot pass it on without rewriting this adapter. Let setup code ask for further login JSON values to be posted with the login request, under the same name or a different form field name. playId and token must still be posted exactly as today and must not be replaceable. A build that asks for nothing extra should send the same request as now.

LoginSuccess builds a new loginDict on every login and puts playId and token into it, each mapped to its own name. LoginPlat decodes the raw JSON kept under "message", walks the map and posts every entry except that one. The set of posted values is therefore fixed inside the adapter. The map can already express a different field name for a JSON key, but nothing outside can add to it.

The obvious idea is to let callers write into loginDict, and I don't want that. It is null until a login happens and is replaced at each one, so anything registered at setup would fail or be lost. It also keeps the raw JSON under "message" alongside the real keys, and the loop skips that key. A JSON value that happened to be called "message" could never be posted through it, and registering it would clash with the stored text.

So I keep the extra fields in a dictionary of their own, created with the object and left alone by LoginSuccess. LoginPlat reads it when it fills the form, which means a registration counts whether it is made before or after the login callback, as long as it comes before the request is built. It also survives a second login. The existing loop stays as it is, and the extra one runs after it over the same decoded data.

I key the new dictionary by form field name, the opposite direction to loginDict. The field name is what has to be unique in a request, while one JSON value may reasonably go out twice under two names. It also gives a repeated registration a clear meaning: the later JSON key wins for that field. The field name is optional and falls back to the JSON key, because posting under its own name is what both existing values do.

Take a login message of {"playId":"p1","token":"t1","region":"north"}. Under the present lines the form gets playId=p1 and token=t1, and region goes nowhere. With AddLoginField("region", "area") called at setup, the form gets those same two fields and then area=north. With AddLoginField("region") the last one is region=north instead. With no registration the second loop has nothing to walk and the form is the same as today.

The names playId and token need protection, since a second field of the same name would leave it to the server which value counts. AddLoginField throws an ArgumentException when the resulting field name is one of them, so AddLoginField("token") fails at once at setup and not in the middle of a login. The check is on the field name only: AddLoginField("playId", "uid") is fine and sends p1 a second time as uid. The exception type needs the System namespace, hence the additional using line. Whether the code that hands the form to LoginPlat puts fields of its own in it still has to be checked before picking new names.

A registered key that the login JSON lacks is read through the same indexer as playId and token, so it probably throws there just as a missing token would. I prefer that to skipping it quietly, because the caller asked for the value and the server presumably needs it. The comment on the new method says that the key has to be present. The method lives on the concrete class only; IMpassport stays untouched, so setup code probably has to call it where it creates this adapter.

A test should pin down the form without any registration, a renamed and a same-named extra field, and a JSON key called "message" being posted. It should also cover a registration that outlives a second LoginSuccess, the later of two registrations for one field winning, and the ArgumentException for both reserved names.

@@ -3,8 +3,10 @@
  * object. LoginSuccess stores the login JSON and its key map, and it also keeps the player id.
  * PayPlat later adds that player id to the server order request. GetRechargeVO then passes the
  * server's order id and submit time to the SDK. Calling PayPlat before LoginSuccess would post a
- * null player id.
+ * null player id. AddLoginField lets setup code post further values of the login JSON with the
+ * login request; LoginPlat sends them after playId and token.
  */
+using System;
 using System.Collections.Generic;
 using allSdk;
 using LitJson;
@@ -31,6 +33,11 @@
         /// has succeeded.
         /// </summary>
         private string playId;
+        /// <summary>
+        /// Maps additional form field names to the login JSON keys they are filled from; it is set
+        /// by AddLoginField and kept across logins.
+        /// </summary>
+        private Dictionary<string, string> extraLoginFields = new Dictionary<string, string>();
 
         #region IMpassport 实现
 
@@ -62,7 +69,9 @@
 
         public string LoginSuccess(string message)
         {
-            // A new map on each login; playId and token are posted under their own names.
+            // A new map on each login; playId and token are posted under their own names. Fields
+            // from AddLoginField stay out of it, so they outlive a login and cannot clash with
+            // "message".
             loginDict = new Dictionary<string, string>();
             loginDict.Add("playId", "playId");
             loginDict.Add("token", "token");
@@ -75,8 +84,8 @@
 
         public void LoginPlat(WWWForm form)
         {
-            // Posts each mapped key except "message", with its value read from the decoded login
-            // JSON.
+            // Posts each mapped key except "message", then each field from AddLoginField, with the
+            // values read from the decoded login JSON.
             var data = JsonParse.decode(loginDict["message"]);
             foreach (var key in loginDict.Keys)
             {
@@ -84,6 +93,10 @@
                 {
                     form.AddField(loginDict[key], data[key].GetType<string>());
                 }
+            }
+            foreach (var field in extraLoginFields)
+            {
+                form.AddField(field.Key, data[field.Value].GetType<string>());
             }
         }
 
@@ -171,5 +184,24 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Posts one more value of the login JSON with the login request. The key has to be in the
+        /// login JSON. Without a field name the value is posted under its JSON key; a second call
+        /// for the same field name replaces the first.
+        /// </summary>
+        public void AddLoginField(string jsonKey, string fieldName = null)
+        {
+            if (fieldName == null)
+            {
+                fieldName = jsonKey;
+            }
+            // These two are always posted by LoginPlat and must not appear twice in the form.
+            if (fieldName == "playId" || fieldName == "token")
+            {
+                throw new ArgumentException("Login field name is reserved: " + fieldName, "fieldName");
+            }
+            extraLoginFields[fieldName] = jsonKey;
+        }
     }
 }
